A top section always shows whatever the key-link manager ranks highest for its data type, optionally narrowed to one resource type. There is no way to keep a particular resource out of it. Filtering the IDs afterwards leaves the section short, because the cap has already been applied.

We want a top section to be able to leave out chosen resources, and to take them back later, while still filling up to its limit with the next ones in priority order. The choice must survive saving and loading and count towards equality. Existing sections and saved data must behave as they do today.

A top section here is described by a title, an optional resource type, a data type and a result limit. GetSortedResourceIdsCore turns that into a KeyLinkPriorityQuery, sets ResultLimit to m_nResultLimit, adds a resource-type filter when there is one, and returns the IDs in the order the manager gives them. Nothing in that description can say "this one, but without that resource". The only way to narrow a section is by type, which is far too coarse when a single unwanted resource sits near the top.

A caller can filter the returned IDs, but that comes too late. Suppose the limit is 5 and the manager ranks A, B, C, D, E, F and G in that order. The present lines ask for 5 and return A, B, C, D, E. If the caller then drops B, it is left with A, C, D and E, four entries, although F is the obvious fifth. The cap and the exclusion have to be applied in the right order, and only the code that builds the query can do that. So the exclusion belongs in this provider.

With B excluded, the new lines ask for 5 plus 1, so the manager returns A to F. B is filtered out, the result is cut at 5, and the section shows A, C, D, E, F. If the excluded resource is G instead, the query again returns A to F, nothing is filtered, and the cut gives A to E. The extra result never leaks out. One more result per exclusion is enough, because each excluded ID can take at most one place, on the assumption that the manager probably lists a resource only once.

An alternative is to push the exclusion into the query through its ResourceLimit property. That property already carries the filter from GetFilterForResourceType, so I would have to combine two filters, and nothing in these lines tells me how such filters combine. Asking for a few more results and filtering by ID uses only what the method already relies on, and the manager's priority order is kept since Where and Take never reorder.

The limit needs care at its edges. The constructor does not check nResultCount, and LoadCore ignores whether the conversion of ResultLimit succeeds, so a missing value probably arrives as 0. I do not know whether the manager reads 0 as "nothing" or as "no cap", so I should not turn it into a small positive number by adding the exclusion count. The limit is therefore widened, and the result cut, only when it is positive. Otherwise it goes through as it stands and only the filter applies. The sum is computed as a long and clamped to int.MaxValue, so a very large limit cannot wrap round to a negative one.

The provider's fields are readonly, and it is compared by value, so I do not want to add a mutable list. ExcludeResource and RestoreResource return a provider with the changed set instead, and hand back the same instance when there is nothing to change. Whoever holds the earlier instance sees no difference. This also means the standard top-Bibles section can be adjusted without a second factory: the caller creates it as today and then excludes from it.

The public constructor with six parameters stays and passes an empty set on to the new one, which takes the IDs as a seventh argument. Code that constructs a provider today still compiles and gets a section with no exclusions. With no exclusions the query limit equals m_nResultLimit, and neither the filter nor the cut is reached, so the result is the one the present lines give.

The exclusions are a set, but they are stored as a list that is distinct and sorted ordinally. That makes equality a plain SequenceEqual: excluding B and then A gives the same section as excluding A and then B. It also makes the saved value independent of the order in which someone made the choices. Comparison is ordinal throughout, including the Contains test in the query. Whether the same resource ID can ever turn up with different casing still has to be checked; exact matching is the cautious choice, as it cannot hide a resource nobody named.

Equals has to take the exclusions into account, because two sections that show different resources are not the same section. Without that, code comparing an adjusted section with the default one would treat them as interchangeable and might drop the user's choice. GetHashCode can stay as it is: it already leaves out the result limit, and leaving out the exclusions is equally consistent with Equals. Its comment names what is left out, however, so it has to mention both. The comment in Equals needs the same attention.

For saving, SaveCore writes each parameter as a string under a name. I write one more parameter, ExcludedResources, only when there is something to exclude, in the same way as the optional ResourceType. A section without exclusions is therefore saved exactly as before. Since a resource ID might contain any separator I pick, each ID goes through Uri.EscapeDataString before joining with commas. An ID such as "x:a,b" becomes "x%3Aa%2Cb", and the comma between two IDs can no longer be confused with one inside an ID. The builder probably copes with percent signs and commas in values, as titles can hold them too, but that is worth confirming with a round trip.

Loading reverses this: it splits on the comma and unescapes each piece. Data saved before this feature has no such parameter, and GetValueOrDefault probably gives null there, just as it must for a missing ResourceType if the constructor is to accept the result. Null or an empty value means no exclusions, so old data loads into the section it describes today. The IDs then pass through the constructor's checks like the title, resource type and data type read back.

The constructor rejects a null set, and a null or empty ID within it, because an empty ID would never match anything and would produce an empty piece in the saved value. The check runs on the materialised list, so a lazy sequence is enumerated once only. That agrees with how the constructor already treats an empty resource type: it refuses it instead of guessing.

As for the rest of the program, the resource picker's view model finds the top section among its default providers by testing for the type ResourceListTopProvider. An adjusted section is still that type, so the test keeps matching. Offering the choice to the user is separate work; what this provider owes that work is the two operations and a readable ExcludedResourceIds.

Tests should pin down the example above, with B excluded giving A, C, D, E, F, and also the case where fewer resources exist than the limit. They should check that a section without exclusions sends its limit unchanged and saves no ExcludedResources parameter, that a limit of 0 is passed on as 0 with exclusions present, and that an ID containing a comma survives a save and load. Finally, excluding in either order should give equal providers with equal hash codes, and restoring the only excluded resource should give a provider equal to the one it started from.

@@ -1,10 +1,11 @@
 /*
  * Represents a "top" section holding a resource list's highest-priority resources for one data
- * type. The section can be narrowed to a resource type, and the number of results is capped. Each
- * time IDs are requested, the key-link manager is queried afresh, so the section follows the
- * current priorities rather than a stored list. Saving writes the title, data type name, result
- * limit and optional resource type; loading reads them back and resolves the data type name
- * through the data type manager.
+ * type. The section can be narrowed to a resource type, single resources can be excluded from it,
+ * and the number of results is capped. Excluded resources do not count towards the cap; the next
+ * ones in priority order take their places. Each time IDs are requested, the key-link manager is
+ * queried afresh, so the section follows the current priorities rather than a stored list. Saving
+ * writes the title, data type name, result limit, optional resource type and any excluded
+ * resources; loading reads them back and resolves the data type name through the data type manager.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
 		readonly string m_strResourceType;
 		readonly DataType m_dt;
 		readonly int m_nResultLimit;
+		readonly ReadOnlyCollection<string> m_collExcludedResourceIds;
 
 		#endregion Fields
 
@@ -64,6 +66,14 @@
 		}
 
 		public ResourceListTopProvider(string strTitle, KeyLinkManager keyLinkManager, Sytato.DigitalLibrary.Resources.ResourceLists resourceLists, string strResourceType, DataType dt, int nResultCount)
+			: this(strTitle, keyLinkManager, resourceLists, strResourceType, dt, nResultCount, Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a "top" section that never shows the resources in excludedResourceIds.
+		/// </summary>
+		public ResourceListTopProvider(string strTitle, KeyLinkManager keyLinkManager, Sytato.DigitalLibrary.Resources.ResourceLists resourceLists, string strResourceType, DataType dt, int nResultCount, IEnumerable<string> excludedResourceIds)
 		{
 			if (strTitle == null)
 				throw new ArgumentNullException("strTitle");
@@ -77,6 +87,8 @@
 				throw new ArgumentException("Resource type cannot be empty; for unconstrained results, pass a null resource type.", "strResourceType");
 			if (dt == null)
 				throw new ArgumentNullException("dt");
+			if (excludedResourceIds == null)
+				throw new ArgumentNullException("excludedResourceIds");
 
 			m_strTitle = strTitle;
 			m_keyLinkManager = keyLinkManager;
@@ -84,6 +96,15 @@
 			m_strResourceType = strResourceType;
 			m_dt = dt;
 			m_nResultLimit = nResultCount;
+
+			// The IDs are kept distinct and in ordinal order, so that neither equality nor the saved
+			// value depends on the order in which resources were excluded.
+			m_collExcludedResourceIds = excludedResourceIds
+				.Distinct(StringComparer.Ordinal)
+				.OrderBy(id => id, StringComparer.Ordinal)
+				.ToList().AsReadOnly();
+			if (m_collExcludedResourceIds.Any(id => string.IsNullOrEmpty(id)))
+				throw new ArgumentException("An excluded resource ID cannot be null or empty.", "excludedResourceIds");
 		}
 		#endregion Constructors
 
@@ -93,18 +114,55 @@
 
 		public override string Name { get { return ProviderName; } }
 
+		/// <summary>
+		/// The IDs of the resources this section never shows, in ordinal order.
+		/// </summary>
+		public ReadOnlyCollection<string> ExcludedResourceIds { get { return m_collExcludedResourceIds; } }
+
 		#endregion Properties
 
 		#region Methods
 
+		#region Exclusions
+
+		/// <summary>
+		/// Returns a section like this one that also leaves out the given resource.
+		/// </summary>
+		public ResourceListTopProvider ExcludeResource(string strResourceId)
+		{
+			if (m_collExcludedResourceIds.Contains(strResourceId))
+				return this;
+
+			return WithExcludedResources(m_collExcludedResourceIds.Concat(new[] { strResourceId }));
+		}
+
+		/// <summary>
+		/// Returns a section like this one that may show the given resource again.
+		/// </summary>
+		public ResourceListTopProvider RestoreResource(string strResourceId)
+		{
+			if (!m_collExcludedResourceIds.Contains(strResourceId))
+				return this;
+
+			return WithExcludedResources(m_collExcludedResourceIds.Where(id => id != strResourceId));
+		}
+
+		ResourceListTopProvider WithExcludedResources(IEnumerable<string> excludedResourceIds)
+		{
+			return new ResourceListTopProvider(m_strTitle, m_keyLinkManager, m_resourceLists, m_strResourceType, m_dt, m_nResultLimit, excludedResourceIds);
+		}
+
+		#endregion Exclusions
+
 		#region Equality
 
 		public bool Equals(ResourceListTopProvider other)
 		{
-			// Two sections are equal only when title, resource type, data type and result limit
-			// all match.
+			// Two sections are equal only when title, resource type, data type, result limit and
+			// excluded resources all match.
 			return other != null && other.m_strTitle == m_strTitle && m_strResourceType == other.m_strResourceType &&
-				other.m_dt == m_dt && m_nResultLimit == other.m_nResultLimit;
+				other.m_dt == m_dt && m_nResultLimit == other.m_nResultLimit &&
+				m_collExcludedResourceIds.SequenceEqual(other.m_collExcludedResourceIds);
 		}
 
 		public override bool Equals(ResourceListProvider other)
@@ -119,9 +177,9 @@
 
 		public override int GetHashCode()
 		{
-			// The hash leaves out the result limit. Equal providers share every hashed value, so
-			// it stays consistent with Equals, and sections that differ only in limit land in the
-			// same bucket.
+			// The hash leaves out the result limit and the excluded resources. Equal providers share
+			// every hashed value, so it stays consistent with Equals, and sections that differ only
+			// in limit or exclusions land in the same bucket.
 			return HashCodeUtility.CombineHashCodes(ObjectUtility.GetHashCode(m_strTitle), ObjectUtility.GetHashCode(m_strResourceType), ObjectUtility.GetHashCode(m_dt));
 		}
 
@@ -129,17 +187,30 @@
 
 		protected override ReadOnlyCollection<string> GetSortedResourceIdsCore(IWorkState state)
 		{
-			// The query asks for the preferred resources of this data type, capped at the result
-			// limit, for example 5 for top Bibles. A resource-type filter from the resource lists
-			// is added only when a type was given.
-			var policy = new KeyLinkPriorityQuery(m_dt) { ResultLimit = m_nResultLimit };
+			// Excluded resources may take up places in the query's results, so one more result is
+			// requested for each of them. A limit that is not positive is passed on as it is.
+			int nQueryLimit = m_nResultLimit;
+			if (m_nResultLimit > 0)
+				nQueryLimit = (int) Math.Min((long) m_nResultLimit + m_collExcludedResourceIds.Count, int.MaxValue);
+
+			// The query asks for the preferred resources of this data type, capped at that limit,
+			// for example 5 for top Bibles without exclusions. A resource-type filter from the
+			// resource lists is added only when a type was given.
+			var policy = new KeyLinkPriorityQuery(m_dt) { ResultLimit = nQueryLimit };
 			if (m_strResourceType != null)
 				policy.ResourceLimit = m_resourceLists.GetFilterForResourceType(m_strResourceType);
 
 			var sequence = m_keyLinkManager.GetPreferredResourcesForDataType(WorkState.None, policy);
 			// The IDs keep the key-link manager's priority order, and that order is the section's
 			// sort order.
-			return sequence.Select(r => r.ResourceId).ToList().AsReadOnly();
+			IEnumerable<string> resourceIds = sequence.Select(r => r.ResourceId);
+			if (m_collExcludedResourceIds.Count != 0)
+			{
+				resourceIds = resourceIds.Where(id => !m_collExcludedResourceIds.Contains(id));
+				if (m_nResultLimit > 0)
+					resourceIds = resourceIds.Take(m_nResultLimit);
+			}
+			return resourceIds.ToList().AsReadOnly();
 		}
 
 		protected override void SaveCore(ParametersDictionaryBuilder builder)
@@ -151,6 +222,9 @@
 			builder.Add("ResultLimit", XmlConvert.ToString(m_nResultLimit));
 			if (m_strResourceType != null)
 				builder.Add("ResourceType", m_strResourceType);
+			// Each ID is escaped, so a comma inside an ID cannot be taken for the separator.
+			if (m_collExcludedResourceIds.Count != 0)
+				builder.Add("ExcludedResources", string.Join(",", m_collExcludedResourceIds.Select(id => Uri.EscapeDataString(id))));
 		}
 
 		static ResourceListTopProvider LoadCore(ResourceListServices resourceListServices, ParametersDictionary paramsSaved)
@@ -161,10 +235,16 @@
 			paramsSaved.TryGetValueWithConversion("ResultLimit", out nResultLimit, XmlConvert.ToInt32);
 			string strResourceType = paramsSaved.GetValueOrDefault("ResourceType");
 
+			// The excluded resources are saved only when there are any.
+			string strExcludedResources = paramsSaved.GetValueOrDefault("ExcludedResources");
+			IEnumerable<string> excludedResourceIds = string.IsNullOrEmpty(strExcludedResources) ?
+				Enumerable.Empty<string>() :
+				strExcludedResources.Split(',').Select(id => Uri.UnescapeDataString(id));
+
 			// The data type is looked up by its saved name, and the constructor then runs its
 			// usual argument checks on the values read back.
 			DataType dt = DataTypeManager.Instance.DataTypes.GetValueOrDefault(strDataType);
-			return new ResourceListTopProvider(strTitle, resourceListServices.KeyLinkManager, resourceListServices.ResourceLists, strResourceType, dt, nResultLimit);
+			return new ResourceListTopProvider(strTitle, resourceListServices.KeyLinkManager, resourceListServices.ResourceLists, strResourceType, dt, nResultLimit, excludedResourceIds);
 		}
 
 		#endregion Methods
